When removing an external device throws, the response is built from the exception and the removal request, but the request is silently dropped. Code holding that response sees Success as false and cannot ask which removal went wrong. A response built this way should be able to hand back the request that failed, also after being copied, and offer nothing when the removal succeeded or no request was given. Serialized content, equality and hashing must stay as they are.

The exception constructor takes a CommandRemoveExternalDeviceRequest as an optional second parameter, yet its body is empty and only the exception goes to the base. The signature therefore promises something the class does not do. The reader client does pass a request there, wrapping the data of the call that threw, so the information is available at the moment of failure and is lost on the next step. What remains is a response with Success false, which by that property alone looks the same as a removal that was simply turned down.

I want the response to keep that request and hand it back on demand. A public property would be the obvious shape next to Success, but a serializer would probably pick it up, and the response travels as bytes between client and service. So I use a private field marked NonSerialized, read through a method, GetFailedRequest. The price is that the request does not survive the trip: whoever rebuilds the response from bytes gets null. That is an acceptable limit, because the other side's format must not change. I still have to check that the base serializer does not gather private fields by some route of its own that ignores the attribute.

Take an exception e and a request r. Today, new CommandRemoveExternalDeviceResponse(e, r) gives Success false and r is unreachable from the result. With the new constructor body Success is still false, and GetFailedRequest returns r itself. For new CommandRemoveExternalDeviceResponse(false) there is no exception and no request, so the method returns null, just as it does when the exception constructor is called with its default second argument. Null therefore means that no failed request is known, not that nothing went wrong.

Success has a public setter, and the service sets it after construction. If someone sets it to true on a response that began as a failure, handing out a failed request would contradict the flag. I let the method look at Success first and return null in that case, rather than turning the property into one with side effects. Setting Success back to false makes the request available again, which seems right since the field was never cleared.

The two places that copy Success have to carry the field too, otherwise a copied failure would forget its request. In PopulateDeserializedData the assignment also works the other way: when the source holds no request, the target's old one is replaced by null, so a refilled object does not keep a stale request beside fresh data. I give the field no initializer and leave its default of null. All copies share the same request reference; I do not clone it, so a later change to the request is visible through the response.

The header comment says that only the exception is passed on, so it needs rewording, and it should state that hash and equality still rest on Success and the base results. Tests should pin down that the request comes back from the exception constructor and from a copy of that response, that null comes back for a missing request and once Success is true, that populating from a response without a request clears the old one, and that the serialized bytes for the same exception are equal with and without a request.

@@ -1,8 +1,10 @@
 /*
  * A command response that reports through Success whether an external device was removed. Success
  * is set by the bool constructor and copied by the copy constructor and PopulateDeserializedData.
- * The exception constructor passes only the exception to the base, so Success stays false there.
- * Hash and equality add Success to the base results.
+ * The exception constructor passes the exception to the base and keeps the request that failed, so
+ * Success stays false there and GetFailedRequest tells which removal went wrong. The request is
+ * copied along with Success but is not serialized. Hash and equality add only Success to the base
+ * results.
  */
 using ALVARIO.Reader.Shared.Requests;
 
@@ -12,15 +14,39 @@
     {
         public bool Success { get; set; }
 
+        // Known only in the process that caught the exception. It stays out of the serialized
+        // response, so a response rebuilt from text or bytes has no failed request.
+        [System.NonSerialized]
+        private CommandRemoveExternalDeviceRequest failedRequest;
+
+        // Returns the request whose removal threw, or null if the device was removed or no failed
+        // request is known.
+        public CommandRemoveExternalDeviceRequest GetFailedRequest()
+        {
+            if (this.Success)
+            {
+                return null;
+            }
+
+            return this.failedRequest;
+        }
+
         public CommandRemoveExternalDeviceResponse() { }
 
         public CommandRemoveExternalDeviceResponse(string serialized) : base(serialized) { }
 
         public CommandRemoveExternalDeviceResponse(byte[] serializedByteArray) : base(serializedByteArray) { }
 
-        public CommandRemoveExternalDeviceResponse(System.Exception e, CommandRemoveExternalDeviceRequest request = null) : base(e) { }
+        public CommandRemoveExternalDeviceResponse(System.Exception e, CommandRemoveExternalDeviceRequest request = null) : base(e)
+        {
+            this.failedRequest = request;
+        }
 
-        public CommandRemoveExternalDeviceResponse(CommandRemoveExternalDeviceResponse response) : base(response) { this.Success = response.Success; }
+        public CommandRemoveExternalDeviceResponse(CommandRemoveExternalDeviceResponse response) : base(response)
+        {
+            this.Success = response.Success;
+            this.failedRequest = response.failedRequest;
+        }
 
         public CommandRemoveExternalDeviceResponse(bool success)
         {
@@ -32,6 +58,8 @@
             base.PopulateDeserializedData(t);
 
             this.Success = t.Success;
+            // Also clears a request left from earlier content when t has none.
+            this.failedRequest = t.failedRequest;
         }
 
         public override int GetHashCode()
